Fades on the default strategy cannot be controlled. Every new cubemap starts a fresh 0→1 fade, but a fade that is still running keeps going. Two fades then write the fraction of both materials in the same frames, and the value jumps between them.

A caller also cannot tell when a fade has ended, and cannot skip to the end, for example to show the new view at once. Re-providing renderers in the middle of a fade does not hold the fraction at 1 either.

Wanted: one fade at a time, an optional completion notice, and a way to finish a fade early.

Today Tween01 calls DOTween.To with SetFraction as the setter, going from 0 to 1 over _fractionTweenDuration with Ease.InOutCubic. It tags the tween with SetTarget(this) and then forgets it. The only thing that ever touches that tween again is DOTween.Kill(this) in Dispose. The strategy keeps no handle to the running fade, so nothing can replace it, ask about it or finish it.

The tour object calls ApplyCubemap and then Tween01 each time it moves to a new point. If the user moves again before 1.5 seconds have passed, the first tween is still alive when the second one starts. Take a second call at 0.75 s. InOutCubic is symmetric, so the old tween is at 0.5 there, and it rises towards 1 over the next 0.75 s. The new tween starts at 0. Both call SetFraction on every update, the last writer wins each frame, and the fraction flips between the two curves. It only settles when the older tween ends. With a single running fade, the second call stops the first, and the fraction goes cleanly from 0 to 1 over the next 1.5 s.

Provide has the same weakness. It ends with SetFraction(1), and its comment says the materials "stay at 1 when no fade runs". If a fade does run, the next tween update overwrites that 1 with, say, 0.3. So Provide cannot promise the fraction it sets.

I keep a field holding the tween that Tween01 started, and a second field holding the caller's callback. A new Tween01 kills the stored tween first. The older caller's callback is simply replaced, because that fade was superseded and never reached 1. I considered letting it fire anyway. But "done" would then mean "replaced", which is not the same event, and a caller that waits for the fade in order to act on the finished view would act on the wrong view.

The parameterless Tween01 has to stay. The tour object calls it, and it is most likely the member that IMaterialStrategy declares. A method with an optional parameter would not implement an interface member with no parameters. So Tween01() forwards to a new overload Tween01(System.Action onComplete) that takes the callback. I write System.Action in full instead of adding using System. That import would make the bare Object in Dispose ambiguous with System.Object, and Dispose relies on it meaning UnityEngine.Object.

The completion path is a private FinishFade. It is wired through the tween's OnComplete. It clears the tween field and then takes the callback out of its field before invoking it. Taking it out first means the callback can safely call Tween01 again without its new callback being wiped.

CompleteFade is the public way to skip ahead. It does nothing when IsFading is false. Otherwise it kills the tween, calls SetFraction(1) and runs FinishFade, so the caller gets exactly the state and notice a natural finish would give. I do this by hand instead of through DOTween's Complete. That way it is plain in the code that the fraction ends at 1 and the callback runs once.

IsFading checks both that the handle is set and that the tween is still active. KillFade checks the same, because calling Kill on a tween DOTween has already recycled only produces warnings.

Provide now calls CompleteFade before its SetFraction(1). A fade left over from earlier renderers is brought to its end and its callback still runs, and nothing can pull the fraction down afterwards. Calling CompleteFade instead of just killing the tween matters here: a caller waiting on the old fade is not left waiting forever. When no fade runs, Provide behaves as before: the renderers are assigned and both materials get 1. The comment there and the summary at the top of the class need new wording, because both now have to describe how fades behave.

Dispose keeps DOTween.Kill(this), since the tween is still tagged with this instance. It also clears the stored handle and drops the pending callback without invoking it. A disposed strategy should not report a finished fade for materials it has just destroyed.

Existing uses keep their meaning. After a fade, or right after Provide, defaultMaterial.Value still reads Fraction 1, as the navigation test expects. Tests should pin down these points:
- Two Tween01 calls in a row give one active fade, and only the second callback fires.
- CompleteFade mid-fade leaves Fraction at 1 on both materials, fires the callback once and makes IsFading false.
- CompleteFade with no fade running is harmless.
- Provide during a fade ends with Fraction 1 and the callback fired.
- Dispose during a fade fires no callback.

@@ -2,7 +2,9 @@
  * Manages two shared materials for a set of mesh renderers: one for ordinary renderers and a
  * culling-off copy for renderers that MaterialController flags as fake. Provide assigns the
  * materials and sets their fraction to 1. Cubemap and fraction changes then go to both materials
- * together. Dispose stops any fade before it destroys both materials.
+ * together. Only one fade runs at a time: a new Tween01 replaces a running one, and a caller can
+ * wait for the end of a fade or jump straight to it. Dispose stops any fade before it destroys
+ * both materials.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,19 @@
         /// Length of the Tween01 fade, in seconds; 1.5 by default.
         /// </summary>
         private readonly float _fractionTweenDuration;
+        /// <summary>
+        /// The fade started by Tween01, or null when none is running.
+        /// </summary>
+        private Tween _fractionTween;
+        /// <summary>
+        /// Callback of the running fade; it runs once when the fraction reaches 1.
+        /// </summary>
+        private System.Action _onFadeComplete;
+
+        /// <summary>
+        /// True while a Tween01 fade is running.
+        /// </summary>
+        public bool IsFading => _fractionTween != null && _fractionTween.IsActive();
 
         public DefaultStrategy(float fractionTweenDuration = 1.5f)
         {
@@ -41,8 +56,10 @@
             {
                 meshRenderer.sharedMaterial = MaterialController.IsFake(meshRenderer) ? defaultMaterialForFakes.Value : defaultMaterial.Value;
             }
-            // Both materials start at the top of the Tween01 range, so they stay at 1 when no fade
-            // runs.
+            // A fade still running from earlier renderers is brought to its end first, so its
+            // callback is not lost and it cannot pull the fraction back down afterwards. Both
+            // materials then sit at the top of the Tween01 range.
+            this.CompleteFade();
             this.SetFraction(1);
         }
 
@@ -54,11 +71,56 @@
 
         public void Tween01()
         {
+            Tween01(null);
+        }
+
+        /// <summary>
+        /// Fades both materials from 0 to 1. A fade that is still running is stopped first and its
+        /// callback is dropped, so only the newest fade drives the fraction. onComplete runs once
+        /// the fraction reaches 1, also when the fade is cut short by CompleteFade.
+        /// </summary>
+        public void Tween01(System.Action onComplete)
+        {
+            KillFade();
+            _onFadeComplete = onComplete;
             // The fade is tagged with this instance so that DOTween.Kill(this) in Dispose can find
             // and stop it.
-            DOTween.To(SetFraction, 0, 1, _fractionTweenDuration)
+            _fractionTween = DOTween.To(SetFraction, 0, 1, _fractionTweenDuration)
                 .SetEase(Ease.InOutCubic)
-                .SetTarget(this);
+                .SetTarget(this)
+                .OnComplete(FinishFade);
+        }
+
+        /// <summary>
+        /// Jumps a running fade to its end: both materials get fraction 1 and its callback runs.
+        /// Does nothing when no fade is running.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            KillFade();
+            SetFraction(1);
+            FinishFade();
+        }
+
+        private void KillFade()
+        {
+            if (IsFading)
+            {
+                _fractionTween.Kill();
+            }
+            _fractionTween = null;
+        }
+
+        private void FinishFade()
+        {
+            _fractionTween = null;
+            var callback = _onFadeComplete;
+            _onFadeComplete = null;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -72,8 +134,11 @@
 
         public void Dispose()
         {
-            // A running fade would go on setting the fraction of the materials dropped below.
+            // A running fade would go on setting the fraction of the materials dropped below. Its
+            // callback is dropped too, since the fade never reaches its end.
             DOTween.Kill(this);
+            _fractionTween = null;
+            _onFadeComplete = null;
             this.renderers = null;
 
             Object.Destroy(this.defaultMaterial.Value);
